When a sales contract change order passes audit but cannot be applied, the result is unclear. This happens when it has no contract id, when its contract can no longer be loaded, or when it cannot be reloaded itself. Today it is skipped without any message, so the user sees a successful audit and nothing changes.

Entry-level attachments can also point at a change-order row that no longer exists. The contract has already been saved by then, and the operation ends in a null reference error.

Each change order that cannot take effect should be reported by bill number. Attachments whose rows are missing should still be carried over.

Once the audit transaction ends, EndOperationTransaction goes through the audited change orders. If the sales organization has ContractChangeEffectiveAfterAudit on, it reloads the change order by id. It reads PKIDX as the contract id and loads that contract with the CRM_Contract metadata. Both loads sit inside plain if blocks with no else. The comments above them say so directly: a change order whose contract cannot be loaded is "skipped silently", and an empty contract load means the change order "is skipped without a message".

A successful apply adds a "生效成功" message. A skipped one adds nothing, so the user has no sign that anything went wrong. The audit itself succeeded and the change order is now audited. But FIsActive is never set to 'B', and the contract is not touched.

PKIDX equal to 0 is a special case of the same gap. With salOrderId 0, GetOldContractEntryIdsByBillId returns an empty list, and that list is still stored in oldEntryIdsByContract under key 0. The contract load with id 0 then almost certainly returns nothing, and the change order disappears without a trace. A change order whose PKIDX is 0 has no contract to change, so I want to detect it before any snapshot is taken and report it under its own reason.

For these cases I want one short message per change order. It names the bill number and says the order did not take effect, and why. billNo is already read at the top of each iteration, so it is available wherever the skip happens. The message goes into this.OperationResult.OperateResult as an OperateResult with only Message set, which is how the success message is built. I add a small private helper so the three skip paths share one format string. I load the texts through ResManager.LoadKDString with SubSystemType.CRM, following the file's other messages, and give them new resource ids next to the ones already used.

I considered throwing a KDInteractionException instead, as a failed contract save does. I rejected it because a throw stops every later change order in the batch, and a missing contract is a property of that one change order, not a failure of the save. Reporting and moving on keeps the other change orders in the batch working.

For the PKIDX case I check salOrderId <= 0 right after reading it, add the message, and continue the foreach. Because the continue comes before the ContainsKey block, no key-0 snapshot goes into the dictionary. For the two load failures I add else branches to the existing if blocks at the end of the loop rather than restructuring the nesting. That keeps the main path exactly as it is.

I reword the comments that promise silent skipping, the method summary, and the file header so they describe the reporting. The success message condition is unchanged. A skipped change order never reaches it, so it cannot get both messages.

Example: a change order XC001 with PKIDX 5001, where contract 5001 has been deleted. Today orderinfo is empty, nothing is added, and the operation result holds no line for XC001. After the change it holds "单据编号为【XC001】的销售合同变更单，未能生效：" followed by the reason that the contract could not be found. No save, attachment copy, active-flag update, version or credit rebuild is attempted, which matches today's behaviour for that path. A change order with PKIDX 0 gets the reason that it is not linked to a contract instead.

The second half of the problem is in DoAttachmentSave. An entry-level attachment has EntryInterID greater than 0, and the code looks up the change-order row with that Id using Where(...).FirstOrDefault(). It then reads sourceEntry["PKIDX"] without checking for null. Attachment records are found by bill type and inter id only, so a record can outlive the change-order row it was attached to. In that case sourceEntry is null and the method throws a NullReferenceException.

This happens after the contract has already been saved. The exception leaves the change order not marked active, with no version stored, and it ends the batch. The user gets a raw error instead of the "请手动保存" message the method gives for a failed attachment save. changeEntryCol and baseEntryCol are also used without checks in the same block.

The existing fallback already defines what to do with an attachment that has no matching contract row: it gets EntryInterID 0. So a missing change-order row gets the same treatment. The attachment is carried over at header level rather than lost or crashing the operation.

While restructuring this block I also tighten the RowId fallback. Today, when PKIDX is 0, it compares (x["RowId"] as string) with (sourceEntry["RowId"] as string). If the source row has no RowId, that null comparison matches the first contract row that also lacks one, and the attachment lands on an unrelated row. I only use the RowId match when the source RowId is not empty.

I also verify that a non-zero PKIDX still names a row in the saved contract. A change that removes a row probably leaves PKIDX pointing at an entry the contract no longer has. In that case I fall through to the RowId match and then to 0. The leftover assignment of EntryInterID from PKIDX before the fallback is dropped, since the final assignment overwrites it anyway.

Example: the change order's rows have Ids 9001 and 9003, and an attachment has EntryInterID 9002. Today FirstOrDefault yields null and sourceEntry["PKIDX"] throws. With the new lines ffromEntryId stays 0, EntryInterID becomes 0, and the attachment is saved against the contract header. A row with PKIDX 7001, where 7001 is still in the contract, still maps to 7001.

A test should pin down four things. A batch of two change orders, one pointing at a deleted contract, applies the second and reports the first by bill number. PKIDX 0 yields the not-linked reason and no dictionary entry. An attachment on a missing change-order row is copied with EntryInterID 0. A source row without RowId and with PKIDX 0 no longer binds to an arbitrary contract row.

@@ -7,7 +7,9 @@
  * a successful save does it copy the change order's attachments to the contract, mark the change
  * order active by direct SQL, store an order version, and rebuild credit data when credit control
  * is on. The contract's entry ids are captured before the save, so the credit rebuild can see the
- * rows that existed before the change.
+ * rows that existed before the change. A change order that cannot be applied because it cannot be
+ * reloaded, has no contract id, or its contract cannot be loaded is not applied; a message with its
+ * bill number is added to the operation result instead.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Runs once the audit transaction has ended and handles each audited change order in turn.
         /// If a contract save fails, a KDInteractionException is thrown, which also stops every
-        /// later change order in the same batch.
+        /// later change order in the same batch. A change order that has no contract to apply to
+        /// is reported in the operation result, and the batch goes on with the next one.
         /// </summary>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
@@ -123,13 +126,21 @@
                     // whole object, including its entry rows.
                     FormMetadata changeMeta = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(this.Context, "CRM_XContract");
                     DynamicObject[] changeOrders = Kingdee.BOS.App.ServiceHelper.GetService<IViewService>().Load(this.Context, new object[] { id }, changeMeta.BusinessInfo.GetDynamicObjectType());
-                    // If the change order cannot be loaded, or its contract cannot be loaded, it is
-                    // skipped silently.
+                    // If the change order cannot be loaded, does not point at a contract, or its
+                    // contract cannot be loaded, nothing is applied and a message naming the bill
+                    // number is added to the operation result instead.
                     if (changeOrders != null && changeOrders.Any())
                     {
                         // The change order's PKIDX is the id of the contract it changes. It is
                         // used below to load that contract with the CRM_Contract metadata.
                         salOrderId = Convert.ToInt64(changeOrders[0]["PKIDX"]);
+                        if (salOrderId <= 0)
+                        {
+                            // Without a contract id there is nothing to load or change, and no
+                            // entry-id snapshot is taken for it.
+                            AddNotTakeEffectMessage(billNo, ResManager.LoadKDString("变更单未关联销售合同。", "006020030001719", SubSystemType.CRM));
+                            continue;
+                        }
                         if (!oldEntryIdsByContract.ContainsKey(salOrderId))
                         {
                             // Entry ids are read before the contract is saved, so credit data can
@@ -147,7 +158,9 @@
                         FormMetadata contractMeta = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(this.Context, "CRM_Contract");
                         changeHandler.orderBusinessInfo = contractMeta.BusinessInfo;
                         // Loads the contract as it is now stored, before any change is applied. If
-                        // nothing comes back, this change order is skipped without a message.
+                        // nothing comes back, the contract has probably been deleted; the change
+                        // order is then reported as not taking effect and nothing else is done
+                        // for it.
                         DynamicObject[] orderinfo = Kingdee.BOS.App.ServiceHelper.GetService<IViewService>().Load(this.Context, new object[] { salOrderId }, contractMeta.BusinessInfo.GetDynamicObjectType());
                         if (orderinfo != null && orderinfo.Any())
                         {
@@ -284,9 +297,35 @@
                                 this.OperationResult.OperateResult.Add(successMsg);
                             }
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            // The contract the change order points at cannot be loaded, so there
+                            // is nothing to apply the change to.
+                            AddNotTakeEffectMessage(billNo, ResManager.LoadKDString("未找到变更单对应的销售合同，合同可能已被删除。", "006020030001720", SubSystemType.CRM));
+                        }
+                    }
+                    else
+                    {
+                        AddNotTakeEffectMessage(billNo, ResManager.LoadKDString("未找到变更单数据。", "006020030001718", SubSystemType.CRM));
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region 添加未生效消息
+        /// <summary>
+        /// 添加变更单未生效消息
+        /// </summary>
+        private void AddNotTakeEffectMessage(string billNo, string reason)
+        {
+            // Reports a change order that passed the audit but could not be applied to its
+            // contract, so it does not vanish from the operation result without a trace.
+            OperateResult notEffectMsg = new OperateResult()
+            {
+                Message = string.Format(ResManager.LoadKDString("单据编号为【{0}】的销售合同变更单，未能生效：{1}", "006020030001717", SubSystemType.CRM), billNo, reason)
+            };
+            this.OperationResult.OperateResult.Add(notEffectMsg);
         }
         #endregion
 
@@ -488,20 +527,31 @@
                 item["InterID"] = baseInterId;
                 item["Id"] = 0;
                 // An entry-level attachment points at a change-order row. It is moved to that
-                // row's PKIDX, which is the contract row it changes. When PKIDX is 0, it falls
-                // back to the contract row with the same RowId, and to 0 if there is no such row.
+                // row's PKIDX, which is the contract row it changes, as long as the saved contract
+                // still has that row. Otherwise it falls back to the contract row with the same
+                // non-empty RowId, and to 0 (a header-level attachment) if there is no such row or
+                // the change-order row itself no longer exists.
                 long srcEntryId = Convert.ToInt64(item["EntryInterID"]);
                 if (srcEntryId > 0)
                 {
-                    DynamicObject sourceEntry = changeEntryCol.Where(obj => Convert.ToInt64(obj["Id"]) == srcEntryId).FirstOrDefault();
-                    item["EntryInterID"] = Convert.ToInt64(sourceEntry["PKIDX"]);
-                    var ffromEntryId = Convert.ToInt64(sourceEntry["PKIDX"]);
-                    if (ffromEntryId == 0)
-                    {
-                        DynamicObject dest = baseEntryCol.FirstOrDefault(x => ((x["RowId"] as string) == (sourceEntry["RowId"] as string)));
-                        if (dest != null)
-                        {
-                            ffromEntryId = Convert.ToInt64(dest["Id"]);
+                    DynamicObject sourceEntry = changeEntryCol == null ? null
+                        : changeEntryCol.Where(obj => Convert.ToInt64(obj["Id"]) == srcEntryId).FirstOrDefault();
+                    long ffromEntryId = 0;
+                    if (sourceEntry != null)
+                    {
+                        ffromEntryId = Convert.ToInt64(sourceEntry["PKIDX"]);
+                        if (ffromEntryId != 0 && (baseEntryCol == null || !baseEntryCol.Any(x => Convert.ToInt64(x["Id"]) == ffromEntryId)))
+                        {
+                            ffromEntryId = 0;
+                        }
+                        string srcRowId = sourceEntry["RowId"] as string;
+                        if (ffromEntryId == 0 && baseEntryCol != null && !string.IsNullOrWhiteSpace(srcRowId))
+                        {
+                            DynamicObject dest = baseEntryCol.FirstOrDefault(x => (x["RowId"] as string) == srcRowId);
+                            if (dest != null)
+                            {
+                                ffromEntryId = Convert.ToInt64(dest["Id"]);
+                            }
                         }
                     }
 
